In UserInfo, the BranchID and PublicKey getters each carry their own copy of the same logic: test for a blank value, log an error, return the value anyway. Only the field and the message differ, so any change to how a blank setting is handled has to be made twice and the two can drift apart. Have that rule stated once for both properties. Nothing should change for callers: blank values still come back as they are, each read of one still logs an error, and both message texts stay exactly as they are today.

Both getters in UserInfo follow the same shape. Each calls String.IsNullOrWhiteSpace on its backing field, calls Logger.Error with a message and true when the field is blank, and then returns the field regardless. The only real differences are which field is read and which sentence is logged. Everything else is a rule of this class, namely that a missing setting is reported but does not stop the caller, and that rule is currently written out twice.

The cost is small today but real. If someone decides that blank should mean something slightly different, or that the second argument to Logger.Error should change, they have to notice that two properties need the same treatment. Nothing in the code ties them together, and the long message literals in the middle of each getter make it harder to see that the surrounding logic is identical.

I put the rule in one private static method, ReportIfBlank, which takes the value and the message to log, and returns the value it was given. Each getter becomes a single return statement. It is static because it needs nothing from the instance, and private because it only serves these two properties. Returning the value rather than void keeps the getters to one expression and makes the report-and-pass-through behaviour visible at the point of use.

The messages need some care. Passing the interpolated strings straight to the method would build them on every read, even when the value is fine, whereas now they are only built inside the if. I therefore hold them as private constants. Every piece of them is a nameof or literal text, so plain concatenation is a constant expression and reading a filled property does no string work. I choose concatenation over a constant interpolated string because the latter needs a newer C# version than the rest of these lines require.

One oddity shows up while doing this: the message for a blank PublicKey is built with nameof(Password), so it reports Password as empty. That may well be a slip, but correcting it would alter the log text, and this work is meant to leave output alone. I keep the text and say so in the comment above the constants, so that the mismatch is in plain sight for whoever wants to take it up separately.

Concrete values show the equivalence. With BranchID set to two spaces, the present getter logs "BranchID为空，请确保工程配置了营业部ID：BranchID" and returns the two spaces; through the shared method the same text is logged with the same true argument and the same two spaces come back. With BranchID set to "88", the blank test is false both before and after, so nothing is logged and "88" is returned. A PublicKey that was never set starts as string.Empty, so it logs "Password为空，请确保：1.工程正确配置；2.客户端正确解析" and returns the empty string either way. A null passed to a setter is also still accepted, reported on read and returned as null.

The setters keep their plain assignments, and Accout and Password remain ordinary public fields with no check, since bringing them under the rule would produce log entries that do not exist now. The opening comment still describes the behaviour correctly, but I reword it to say that the two getters share one check, because that is where a reader will look first. One thing remains to be checked: if Logger.Error records the calling member, its entries would probably name ReportIfBlank instead of the property. The message texts themselves do not depend on that.

A test should pin both properties separately, because the likeliest mistake in this kind of consolidation is crossing a field with the other message. For each one, an unset, a null and a whitespace value should come back unchanged with exactly one error carrying the exact text for that property, and a filled value should come back with no error. Reading a blank property twice should log twice, since the check deliberately remembers nothing between reads.

@@ -2,8 +2,8 @@
  * Holds string keys for controls and the account data a user carries into the online watchlist
  * requests. ControlKeys exposes fixed codes, with the Left_ entries numbered 1001 to 1019.
  * UserInfo stores the account, password, branch ID and public key. The BranchID and PublicKey
- * getters log an error when the value is blank but return it anyway, so callers get the blank
- * value rather than an exception.
+ * getters share one check, which logs an error when the value is blank but returns it anyway,
+ * so callers get the blank value rather than an exception.
  */
 using System;
 using Weldalio.Core;
@@ -51,6 +51,15 @@
         private string _publicKey = string.Empty;
 
         /// <summary>
+        /// Full texts logged when a value is blank. They are constants, so reading a filled
+        /// property builds no string. Note that the text for PublicKey names Password.
+        /// </summary>
+        private const string BlankBranchIdMessage =
+            nameof(BranchID) + "为空，请确保工程配置了营业部ID：" + nameof(BranchID);
+        private const string BlankPublicKeyMessage =
+            nameof(Password) + "为空，请确保：1.工程正确配置；2.客户端正确解析";
+
+        /// <summary>
         /// OnlineStockManager encrypts this value for requests and also uses it unencrypted as the
         /// key into the response data.
         /// </summary>
@@ -60,12 +69,7 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(_branchId))
-                {
-                    Logger.Error($"{nameof(BranchID)}为空，请确保工程配置了营业部ID：{nameof(BranchID)}", true);
-                }
-
-                return _branchId;
+                return ReportIfBlank(_branchId, BlankBranchIdMessage);
             }
             set
             {
@@ -77,12 +81,7 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(_publicKey))
-                {
-                    Logger.Error($"{nameof(Password)}为空，请确保：1.工程正确配置；2.客户端正确解析", true);
-                }
-
-                return _publicKey;
+                return ReportIfBlank(_publicKey, BlankPublicKeyMessage);
             }
             set
             {
@@ -90,5 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs the message when the value is blank, then hands the value back unchanged, so a
+        /// missing setting is reported without stopping the caller.
+        /// </summary>
+        private static string ReportIfBlank(string value, string blankMessage)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                Logger.Error(blankMessage, true);
+            }
+
+            return value;
+        }
+
     }
 }
